The storage page can only hold one quota warning at a time. If the chosen disk quota would discard existing video, changing the number of days to keep replaces or clears that warning. Moving the slider likewise wipes the warning that old recordings exceed the day limit. Users can therefore commit a setting that deletes footage without being told.

While video transfer is on, both warnings should stay visible together, each on its own line, for as long as each one applies, including when the page opens. With transfer off, checking the day limit should still show only the day-limit warning.

There are two independent reasons why video can be discarded here: the disk quota is smaller than what is already stored, or the oldest segment is older than DayQuota days. Both are reported through the single WarningMessage text, and each check writes it as if it were the only one. CheckDayQuotaForWarning either displays its own text or ends by setting WarningMessage to an empty string. The end of UpdateDiskAllocationGui does the same from the other side, showing the discard text, the "need more" text or nothing. Whichever check ran last wins, even when the other condition still holds.

Take 100 GB of existing video, a slider at 50 GB, and an oldest segment from 45 days ago. The slider check shows FRW_DiscardFileWarnning. If the user now changes DayQuota from 60 to 30, the retention text replaces it. If the user moves the slider to 49, the discard text comes back and the retention text is gone. If the slider goes to 150 GB, and that is at least C.s64DiskSpace_MinRecommended, the message becomes empty, although the 45-day-old segment is still over the 30-day limit.

The need is to remember each verdict separately and build the visible text from both. I keep two strings, m_allocationWarning and m_dayQuotaWarning. Each check updates only its own, and ShowQuotaWarnings joins the non-empty ones with a line break and passes the result to DisplayWarningMessage. In the example, the 50 GB and 30-day state shows the discard text followed by the retention text. Going to 49 GB leaves both in place. Going to 150 GB leaves only the retention text, and setting DayQuota back to 60 at 50 GB leaves only the discard text.

A shorter route is to call CheckDayQuotaForWarning at the end of the slider update and append there. I reject it because that method calls FindEarliestVideoSegment, and running that search for every slider step is wasteful, probably noticeably so with many recordings. The age verdict does not depend on the slider at all, so keeping the last text is enough. Appending to WarningMessage directly is no better, since a repeated check would have to find and strip its own old text first.

The remembered disk quota text must not outlive the drive it was worked out for. If the user picks a folder that fails ValidatePath, HandlePathChanged returns early and no new verdict is made. A later change of days would then bring back a statement about the previous drive. I therefore clear m_allocationWarning at the top of HandlePathChanged. The retention text survives there on purpose: it rests on the recorded segments and DayQuota, and nothing in its check uses the candidate folder.

Video transfer being off needs care too. Today CheckDayQuotaForWarning erases any disk quota text, so with transfer off a change of days leaves only the retention text or nothing. If I simply kept the disk quota text, a page with transfer off could start complaining about a quota that is not in use. So the check drops m_allocationWarning when AllowVideoTransfer is false. With transfer on, a quota warning now survives that check, which is the visible difference wanted when a page opens on stored settings.

Messages about a bad folder or a failed directory creation should stay single. They go directly through DisplayWarningMessage, and I leave that method as it is. The settings page passes WarningMessage into its exception when TryCommit fails, so those texts must not pick up quota lines. The wizard control also tests HasWarningMessage together with IsPieChartValid, and neither changes meaning. What still has to be checked is whether the warning area in both views has room for two lines.

A test should pin the final WarningMessage for the four combinations: neither condition, each one alone, and both, with the disk quota text first and no stray line break when only one applies. It should reach the combined state in both orders, slider first and days first. Two further cases are worth having: a change of days after an invalid folder is chosen, and one with transfer off, where neither may show a disk quota text.

@@ -56,6 +56,12 @@
         private int m_allocationValue;
         private string m_totalDiskMessage;
         private string m_warningMessage;
+        /// <summary>
+        /// Latest result of the disk-quota check and of the day-quota check; each is empty when
+        /// there is nothing to warn about. ShowQuotaWarnings combines them.
+        /// </summary>
+        private string m_allocationWarning = string.Empty;
+        private string m_dayQuotaWarning = string.Empty;
         private bool m_hasWarningMessage;
         private bool m_isPieChartValid;
 
@@ -248,11 +254,12 @@
         /// <summary>
         /// Warns when retention is on and the oldest recorded segment is older than DayQuota days.
         /// For example, with a DayQuota of 30, a segment started 45 days ago triggers the warning.
-        /// In every other case WarningMessage is cleared, which also removes any other warning
-        /// shown at that moment.
+        /// In every other case the day-quota warning is dropped. A disk-quota warning stays beside
+        /// it while video transfer is on; any other warning shown at that moment is replaced.
         /// </summary>
         private void CheckDayQuotaForWarning()
         {
+            m_dayQuotaWarning = string.Empty;
             if (KeepVideoNoLongerThanSoManyDays)
             {
                 CCamera rcam;
@@ -262,12 +269,26 @@
                 // about.
                 if (r != null && r.StartTime < DateTime.Now - TimeSpan.FromDays(DayQuota))
                 {
-                    this.DisplayWarningMessage(string.Format(CultureInfo.CurrentCulture, FirstRunWizardResources.FRW_DiscardFileWarnningDayQuota, DayQuota, DateTime.Now - TimeSpan.FromDays(DayQuota)));
-                    return;
-                }
-            }
-
-            WarningMessage = string.Empty;
+                    m_dayQuotaWarning = string.Format(CultureInfo.CurrentCulture, FirstRunWizardResources.FRW_DiscardFileWarnningDayQuota, DayQuota, DateTime.Now - TimeSpan.FromDays(DayQuota));
+                }
+            }
+
+            if (!AllowVideoTransfer)
+            {
+                // The disk quota is not in use, so do not bring its warning back here.
+                m_allocationWarning = string.Empty;
+            }
+            ShowQuotaWarnings();
+        }
+
+        /// <summary>
+        /// Shows the disk-quota and day-quota warnings together, one per line, leaving out empty
+        /// ones.
+        /// </summary>
+        private void ShowQuotaWarnings()
+        {
+            string[] warnings = new string[] { m_allocationWarning, m_dayQuotaWarning };
+            DisplayWarningMessage(string.Join(Environment.NewLine, warnings.Where(w => !String.IsNullOrEmpty(w)).ToArray()));
         }
 
         /// <summary>
@@ -507,6 +528,8 @@
         /// </summary>
         private void HandlePathChanged()
         { 
+            // The disk-quota warning belongs to the previous path, so it must not reappear.
+            m_allocationWarning = string.Empty;
             // IsValid is cleared first so a failed validation leaves the page invalid;
             // IsPieChartValid follows the validation result.
             IsValid = false;
@@ -750,15 +773,15 @@
                 m_chartFreeSpaceAboveWerks.Text = string.Format(CultureInfo.CurrentCulture, FirstRunWizardResources.DiskFreeFormat, strFormattedGBytes(s64FreeAboveNewdle));
                 m_chartWerksFiles.Text = string.Format(CultureInfo.CurrentCulture, FirstRunWizardResources.DiskVideoFormat, strFormattedGBytes(m_s64TotalWerksAlloc_Bytes));
 
-                // The warning that stays visible is the one chosen in this final branch, since
-                // each later call replaces the earlier ones. A quota below existing usage turns
+                // The disk-quota warning that stays visible is the one chosen in this final
+                // branch, shown beside any day-quota warning. A quota below existing usage turns
                 // the slice red and warns that files will be discarded. Otherwise, a quota below
                 // the recommended minimum asks for more space.
                 if (m_s64TotalWerksAlloc_Bytes < m_s64ExistingWerksFiles_Bytes)
                 {
                     // The color only needs to be specified once
                     m_chartWerksFiles.Color = PieColor_Werks_Warning;
-                    DisplayWarningMessage(FirstRunWizardResources.FRW_DiscardFileWarnning);
+                    m_allocationWarning = FirstRunWizardResources.FRW_DiscardFileWarnning;
                 }
                 else
                 {
@@ -766,13 +789,14 @@
                     m_chartWerksFiles.Color = PieColor_Werks_NoWarning;
                     if (m_s64TotalWerksAlloc_Bytes < C.s64DiskSpace_MinRecommended)
                     {
-                        DisplayWarningMessage(FirstRunWizardResources.FRW_NeedMoreDiskSpace);
+                        m_allocationWarning = FirstRunWizardResources.FRW_NeedMoreDiskSpace;
                     }
                     else
                     {
-                        DisplayWarningMessage(string.Empty);
+                        m_allocationWarning = string.Empty;
                     }
                 }
+                ShowQuotaWarnings();
             }
         }
 
